While the booster screen is open its countdown refreshes every second. Each refresh walks from the player data to the current event level twice and asks for the current time twice just to print one remaining time. Redrawing the screen, and adding booster time just before a redraw, repeat the same walk many more times, and a redraw also asks for the time more than once. Make these paths do that work only as often as they need to. Panels, texts, button states, the 24-hour cap and the saved end time must come out as they do today.

The countdown tick is the only work on this screen that repeats on its own: once per second for as long as a booster runs and the screen is open. In SetAdHours the running case follows _MainController.PData.EventLevels[_MainController.levelID] once for the comparison and again for the subtraction, and calls Renmera_script.GetSecondsNow() in both. Nothing between those two expressions needs a fresh answer, so half of that work is wasted on every tick that shows a time.

Show has the same habit on a larger scale. With a booster running, it reaches the event level seven times: once to choose the panel, twice for _hoursRemainAd, once for the buy button and once each for message lines one, two and four. It also reads the clock twice. The first-ad branch reaches the level three times. CSMain calls Show to open the screen, and ApplyBooster leads to a redraw as well, so this cost follows every activation.

ApplyBooster already reads the clock once into nowinglobals, and its comment gives the reason: all comparisons should agree on the same moment. It does not treat the level data that way. Extending a running booster takes five lookups, for the first comparison, the two operands of the second, the addition and its length. The capped case also takes five, and a fresh activation takes three. I want the good half of that habit applied to the level data here, and to both clock and level data in the other two methods.

The tempting stronger option is to remember the end time in a field when Show runs and let the tick count down from it. I decide against that. The tick today follows whatever end time the data holds at that second, and other code may well replace the player data or change the end time while the screen is open. A remembered value would then show a stale countdown until the next redraw. One lookup per tick is cheap and keeps the display live, so every local value lives only for a single method call.

For the tick, I compute the remaining seconds once and test whether they are above zero. For finite doubles, an end time greater than now is the same condition as a positive difference, so the branch does not move. Take an end time of 50000 and a clock at 49000: the present lines do two lookups and two clock reads and pass 1000 to GetNiceTime, and the new ones do one of each and pass the same 1000. With the clock at 50000 both give the zeros text and cancel the timer.

There is a small side benefit at the boundary. Today the second clock read can land after the end time even though the first one landed before it, so GetNiceTime can be handed zero or a slightly negative value. With a single reading, the value that passes the test is the value that gets formatted. I don't count this as a change in what the player sees, only as one less odd input to the formatter.

In ApplyBooster I work on a local end time and store it once after the branches. The store goes through the full path to the level instead of through the local variable, because that is right whether the elements are reference types or values held in an array. It costs one extra lookup, so each activation takes two in total. The store has to come before doAdX2 and before Show, since Show reads the end time back and doAdX2 probably does too.

The arithmetic should be checked with values. With a length of 4, now at 100000 and an end time of 136000, the second comparison is 150400 against 186400, so both versions store 150400. With an end time of 179200, adding 14400 gives 193600, which passes the cap. The present code adds the distance up to 186400, and the new code assigns 186400 directly. An end time equal to now still takes the first branch, because that comparison stays inclusive.

In Show, the panel choice stays a strict less-than, so an end time equal to now still opens the multi-ad panel. The remaining count uses the same formula with the clock value from the panel choice. For the booster ending at 136000 with now at 100000, that is 50400 divided by 14400, or 3.5, floored to 3 as before. The level is only read there, so holding it in a local is safe, and I use var because the element type is not named in these lines.

Tests should pin the results, since the saving itself is invisible from outside. I would cover an expired booster, an end time equal to now, an extension landing exactly on the 24-hour cap and one that would pass it, checking the stored end time and the panel shown afterwards. For the tick, a running booster should show the formatted remainder and an ended one the zeros. Changing the stored end time between two ticks should also show on the next tick, which guards against someone later remembering it for longer.

@@ -331,21 +331,28 @@
 		// the same moment.
 		double nowinglobals=Renmera_script.GetSecondsNow();
 
-		if(_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster <= nowinglobals)
+		// The level is looked up once for reading; the new end time is worked out locally and
+		// stored once below.
+		var eventLevel = _MainController.PData.EventLevels[_MainController.levelID];
+		double finishTime = eventLevel.TimeFinishAdBooster;
+		double boosterSeconds = eventLevel.adBoosterLength*60*60;
+
+		if(finishTime <= nowinglobals)
 		{
-			_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster= nowinglobals+
-				_MainController.PData.EventLevels[_MainController.levelID].adBoosterLength*60*60;
-		}
-		else if(_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster + _MainController.PData.EventLevels[_MainController.levelID].adBoosterLength*60*60 <= nowinglobals +86400d)
+			finishTime = nowinglobals + boosterSeconds;
+		}
+		else if(finishTime + boosterSeconds <= nowinglobals + 86400d)
 		{
 			//no esta en el final y tiempo suficiente para no pasarse de 24h
-			_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster +=_MainController.PData.EventLevels[_MainController.levelID].adBoosterLength*60*60;
+			finishTime += boosterSeconds;
 		}
 		else{
 			//Aqui el multiplicador no llega a entrar durante todas sus horas para que no se pase de 24h
-			_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster += (nowinglobals+86400d)- _MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster;
+			finishTime = nowinglobals + 86400d;
 			//se asigna el tiempo a 24h
 		}
+		// Stored before doAdX2 and Show, so both work with the new end time.
+		_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster = finishTime;
 		
 		// Show redraws with the new end time, which shows the multi-ad panel and restarts the
 		// countdown.
@@ -361,29 +368,33 @@
 	/// </summary>
 	public void Show ()
 	{
-		if (_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster < Renmera_script.GetSecondsNow()) {
+		// One level lookup and one clock reading serve the whole redraw.
+		var eventLevel = _MainController.PData.EventLevels[_MainController.levelID];
+		double now = Renmera_script.GetSecondsNow();
+
+		if (eventLevel.TimeFinishAdBooster < now) {
 			_firstAdPanel.SetActive(true);
 			_multiAdPanel.SetActive(false);
 			_buttonBoosterbyDiamondFirstPanel.interactable = true;
 			_textMessageFirstAd.text = Language.GetText("FIRST_AD_MESSAGE", new string[] {"XXX", "YYY"},
-				new string [] {_MainController.PData.EventLevels[_MainController.levelID].ExtraMultiplierAdBooster.ToString(), _MainController.PData.EventLevels[_MainController.levelID].adBoosterLength.ToString()});
+				new string [] {eventLevel.ExtraMultiplierAdBooster.ToString(), eventLevel.adBoosterLength.ToString()});
 			_textHours.text = "00 : 00 : 00";
 		} else {
 			// Example: with a 4-hour length and the booster ending 10 hours from now, (86400 -
 			// 36000) / 14400 = 3.5, floored to 3. At 0 the watch and diamond buttons below are
 			// disabled.
-			int _hoursRemainAd = Mathf.FloorToInt((float)((Renmera_script.GetSecondsNow() + 86400d - _MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster) / (_MainController.PData.EventLevels[_MainController.levelID].adBoosterLength * 60 * 60)));
+			int _hoursRemainAd = Mathf.FloorToInt((float)((now + 86400d - eventLevel.TimeFinishAdBooster) / (eventLevel.adBoosterLength * 60 * 60)));
 			_firstAdPanel.SetActive(false);
 			_multiAdPanel.SetActive(true);
 			_buttonWatchItMultiPanel.interactable = _hoursRemainAd > 0;
 			_buttonBoosterbyDiamondFirstPanel.interactable = _hoursRemainAd > 0;
 			_buttonBoosterbyDiamondMultiPanel.interactable = _hoursRemainAd > 0;
-			_buttonBuyBooster.gameObject.SetActive((_MainController.PData.EventLevels[_MainController.levelID].ExtraMultiplierAdBooster < AD_BOOSTER_MAX_MULTIPLIER));
+			_buttonBuyBooster.gameObject.SetActive((eventLevel.ExtraMultiplierAdBooster < AD_BOOSTER_MAX_MULTIPLIER));
 			
-			_textMessageMultitAdLine1.text = Language.GetText("MULTI_AD_MESSAGE_LINE1_PART1", _MainController.PData.EventLevels[_MainController.levelID].ExtraMultiplierAdBooster.ToString());
-			_textMessageMultitAdLine2.text = Language.GetText("MULTI_AD_MESSAGE_LINE2", _MainController.PData.EventLevels[_MainController.levelID].adBoosterLength.ToString());
+			_textMessageMultitAdLine1.text = Language.GetText("MULTI_AD_MESSAGE_LINE1_PART1", eventLevel.ExtraMultiplierAdBooster.ToString());
+			_textMessageMultitAdLine2.text = Language.GetText("MULTI_AD_MESSAGE_LINE2", eventLevel.adBoosterLength.ToString());
 			_textMessageMultitAdLine3.text = Language.GetText("MULTI_AD_MESSAGE_LINE3", _hoursRemainAd.ToString());
-			_textMessageMultitAdLine4.text = Language.GetText("MULTI_AD_MESSAGE_LINE4", (_MainController.PData.EventLevels[_MainController.levelID].ExtraMultiplierAdBooster + 2).ToString()); // Se le suma 2 al booster porque es el extra que daria si confirma en esta pantalla
+			_textMessageMultitAdLine4.text = Language.GetText("MULTI_AD_MESSAGE_LINE4", (eventLevel.ExtraMultiplierAdBooster + 2).ToString()); // Se le suma 2 al booster porque es el extra que daria si confirma en esta pantalla
 			// Cancelling first keeps repeated Show calls from stacking several once-per-second
 			// timers. Both calls refer to SetAdHours by its string name.
 			CancelInvoke ("SetAdHours");
@@ -436,8 +447,11 @@
 	private void SetAdHours ()
 	{
 		// Ten en cuenta que el canvas siempre se muestra desde el MenuScene por lo tanto PData ya tendrá cargados todos los datos necesarios
-		if (_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster > Renmera_script.GetSecondsNow()) {
-			_textHours.text = Renmera_script.GetNiceTime(_MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster - Renmera_script.GetSecondsNow());
+		// The end time is read again on every tick, so a change to it shows within a second; the
+		// value that is tested is also the one that is printed.
+		double secondsLeft = _MainController.PData.EventLevels[_MainController.levelID].TimeFinishAdBooster - Renmera_script.GetSecondsNow();
+		if (secondsLeft > 0d) {
+			_textHours.text = Renmera_script.GetNiceTime(secondsLeft);
 		} else {
 			_textHours.text = "00 : 00 : 00";
 			CancelInvoke ("SetAdHours");
